Error reports about building registration units exist to describe faulty data, yet the identifiers they print assume that data is complete. An object with no IIP identifier makes reading its report identifier fail with an exception, and an empty unit number, local identifier or version leaves an unexplained gap in the text. We want such errors to stay presentable: each missing or blank part should be plainly marked as missing, in Polish, in its own position, and an IIP identifier with nothing in it should be marked just once. Complete identifiers must read exactly as they do today.

This class turns a faulty registration unit into text for a report, so incomplete input is its normal diet. A unit with no number or no IIP identifier is just the sort of record that ends up wrapped in a Blad. The two identifier properties are nevertheless written as though every part were always filled in, and that is the gap I want to close.

IdIIP reads LokalnyId and WersjaId straight off BlednyObiekt.IdIIP. If that object is null, the getter throws a NullReferenceException. IdRaport puts IdIIP between its parentheses, so it throws as well, even when the unit number is present and would be enough to find the record. I know that both ErrorsReport and ZsinErrorsReport wrap a Blad in this class and add it to a list, so one incomplete unit can probably disturb either report.

The quieter failure is a blank part. String concatenation treats null as empty text, so a unit without IdJednostkiRejestrowej comes out as " (L V)" for local identifier L and version V. A missing LokalnyId gives " V", which is easily taken for a local identifier. For WersjaId the outcome depends on its type: a null reference would throw on ToString(), while an empty nullable value would produce an empty string and leave a trailing space. I can't tell from here which of the two applies, so the new code should cope with both.

I considered returning an empty string for whatever is missing. That stops the exception, but the report then shows "J ()" or a stray space, and the reader cannot tell a gap in the data from a fault in the layout. I also considered dropping the missing part and its separator, but then a lone version and a lone local identifier look alike. A visible word in the position of the missing part avoids both problems, and "brak" is short, natural Polish for it. I keep it in one constant, BrakIdentyfikatora, so the two properties cannot drift apart.

The check for a missing value takes an object parameter. That lets one pair of helpers serve the unit number, the local identifier and the version whatever their declared types are, and an empty nullable value arrives there as null. CzyBrak answers whether there is anything to show, and TekstLubBrak returns either the value's own ToString() or the marker. I treat whitespace-only text as missing too, because on paper it cannot be told apart from nothing. A value that does have content is passed on untouched, without trimming, so complete identifiers do not shift.

With unit number J, local identifier L and version V, the present code gives IdIIP "L V" and IdRaport "J (L V)", and the new code gives the same. With the same IIP identifier but a null unit number, IdRaport is " (L V)" today and becomes "brak (L V)". With unit number J and a null IdIIP object, both properties throw today; afterwards IdIIP is "brak" and IdRaport is "J (brak)".

Partial IIP identifiers keep their two positions: L with no version becomes "L brak", and V with no local identifier becomes "brak V". If the IIP object exists but both of its parts are blank, printing the marker twice would say nothing more than printing it once, so that case gives the same single "brak" as a null object. I decide this by asking CzyBrak about the raw values rather than by comparing the formatted text with the marker, so the decision rests on the data and not on its wording.

The marker becomes part of a public string, and that is the one effect a consumer could notice. Code that tests IdIIP for emptiness, or that groups rows by it, would now meet "brak" for incomplete records. I think that is acceptable, since these properties are built as display text, but a quick search for such uses is still worth doing. I leave BlednyObiekt itself unguarded: an error with no object at all is a different problem from an object with missing identifiers, and hiding it here would only blur the cause.

The comments need to follow. The description at the top of the file says that the two properties format identifiers, and it should now also say what happens to missing parts. The remark in IdIIP about reading through the BlednyObiekt property still holds, so it stays. The example in IdRaport gains its counterpart for a missing unit number.

A test should pin down the complete case first, because that is the output that must not move. After that it should cover a null IIP object, each part missing alone, both parts blank, and a unit number that is null or only spaces. Asserting on the full IdRaport string is worthwhile, since it checks the placement of the marker and the parentheses together.

@@ -1,9 +1,10 @@
 /*
  * Presents one Blad about an EGB_JednostkaRejestrowaBudynkow to the reports and names both
  * IRaportTextInterface and IRaportDataInterface. The constructor passes the Blad to BladGeneric.
- * IdRaport and IdIIP then format identifiers from the wrapped object, and Typ and Data read it
- * directly. Comp maps the optional error number to an int, and the explicit data members forward
- * base values. The class declares no geometry property.
+ * IdRaport and IdIIP then format identifiers from the wrapped object, putting a marker in place of
+ * each missing or blank part, and Typ and Data read it directly. Comp maps the optional error
+ * number to an int, and the explicit data members forward base values. The class declares no
+ * geometry property.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -16,6 +17,11 @@
     class ER_JednostkaRejestrowaBudynkow : BladGeneric<EGB_JednostkaRejestrowaBudynkow>, IRaportTextInterface, IRaportDataInterface
     {
         /// <summary>
+        /// Shown in the report in place of an identifier, or a part of one, that the object lacks.
+        /// </summary>
+        private const string BrakIdentyfikatora = "brak";
+
+        /// <summary>
         /// All state comes from the Blad given to BladGeneric; this class keeps nothing extra.
         /// </summary>
         public ER_JednostkaRejestrowaBudynkow(Blad a) : base(a) { }
@@ -25,8 +31,9 @@
             get
             {
                 // Registration unit identifier followed by IdIIP in parentheses. For example,
-                // identifier J and IdIIP "L V" give "J (L V)".
-                return blednyObiekt.IdJednostkiRejestrowej + " (" + IdIIP + ")";
+                // identifier J and IdIIP "L V" give "J (L V)". Without the unit identifier the
+                // result is "brak (L V)".
+                return TekstLubBrak(blednyObiekt.IdJednostkiRejestrowej) + " (" + IdIIP + ")";
             }
         }
 
@@ -36,7 +43,17 @@
             {
                 // Reads through the BlednyObiekt property, while the neighbouring members read the
                 // blednyObiekt field.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                var iip = BlednyObiekt.IdIIP;
+
+                // An identifier with nothing in it is marked once, not once for each part.
+                if (iip == null || (CzyBrak(iip.LokalnyId) && CzyBrak(iip.WersjaId)))
+                {
+                    return BrakIdentyfikatora;
+                }
+
+                // A single missing part is marked in its own position, so that a version is not
+                // taken for a local identifier.
+                return TekstLubBrak(iip.LokalnyId) + " " + TekstLubBrak(iip.WersjaId);
             }
         }
 
@@ -69,6 +86,23 @@
         }
 
         /// <summary>
+        /// Tells whether a part of an identifier is missing. Text made only of white space counts
+        /// as missing, because the report would show it as a gap.
+        /// </summary>
+        private static bool CzyBrak(object wartosc)
+        {
+            return wartosc == null || string.IsNullOrWhiteSpace(wartosc.ToString());
+        }
+
+        /// <summary>
+        /// Gives the text of a part of an identifier unchanged, or the marker when it is missing.
+        /// </summary>
+        private static string TekstLubBrak(object wartosc)
+        {
+            return CzyBrak(wartosc) ? BrakIdentyfikatora : wartosc.ToString();
+        }
+
+        /// <summary>
         /// Each explicit member is reachable only through IRaportDataInterface and returns the base
         /// value as is.
         /// </summary>
